The look of the per-camera status buttons is settled in several places. Their size is set twice when they are built, margin and padding come separately, and the choice between the four state colors is spread over nested branches. Please give the buttons' appearance one clear definition so a later change cannot miss a spot. What the user sees, and the length mismatch exception, must stay the same.

The status buttons get their appearance in three steps that do not know about each other. GenerateStatusButton sets a back color, a 22 by 22 size and the index text. The loop in ReinitializeForNewSceneType then takes the finished button and sets margin, padding and the very same 22 by 22 size again. Later UpdateCalibratedStates picks the color through an if/else with a conditional expression in each branch. Someone who changes the size in GenerateStatusButton sees no effect at all, because the loop overwrites it, and that is the kind of trap I want gone.

I move margin and padding into the initializer in GenerateStatusButton and drop the three assignments from the loop, which then only creates the button, hooks its click handler and adds it to the panel. All these values are still in place before Controls.Add runs, so the layout receives the same button as before. For the color I add a small static function, GetStatusColor, that takes whether the button is the current one and whether it is calibrated. Both the initial color and the later recoloring go through it, so the four colors are chosen in a single spot. I could instead fold the branches into one nested conditional inside the loop, but that is harder to read and leaves the starting color as a separate decision.

While I am in UpdateCalibratedStates I also read StatusButtons once into a local. Today the loop asks for it in every bound check and again for every assignment. With three buttons and a current index that makes eight reads, counting the length check; afterwards it is one. Nothing in this block adds or removes buttons, so a single list serves the whole pass.

Take current index 1 and calibrated {true, false, true}. Today button 1 goes through the first branch and becomes NotCalibratedColor, while buttons 0 and 2 go through the else branch and become CalibratedInactiveColor. Under the new code the calls are GetStatusColor(true, false) for button 1 and GetStatusColor(false, true) for the other two, which return those same colors. With a null index, calibrated is replaced by an all-false array and i == currentIndex is false for every i, so each button gets GetStatusColor(false, false), that is NotCalibratedInactiveColor, exactly as now. A freshly generated button starts with that color too.

The length check keeps its position ahead of the loop, so two flags for three buttons still throw the ArgumentException with the same text before any button is recolored. A test should pin the four combinations of current and calibrated, the null index, and that mismatch. It should also check that a button built for a new scene type has size 22 by 22 with zero margin and padding, since the margin is the value most easily lost when the assignments move.

@@ -234,13 +234,28 @@
 			Icon = mapper.CameraCalibrationWinIcon;
 		}
 
+		/// <summary>
+		/// Picks the back color of a status button from its two states.
+		/// </summary>
+		private static Color GetStatusColor(bool isCurrent, bool isCalibrated)
+		{
+			if (isCurrent)
+			{
+				return isCalibrated ? CalibratedColor : NotCalibratedColor;
+			}
+
+			return isCalibrated ? CalibratedInactiveColor : NotCalibratedInactiveColor;
+		}
+
 		private static Button GenerateStatusButton(int cameraIndex, ToolTip toolTip)
 		{
 			// New buttons start in the not-calibrated, inactive color and are labeled with their
 			// zero-based index.
 			var button = new Button
 			{
-				BackColor = NotCalibratedInactiveColor,
+				BackColor = GetStatusColor(false, false),
+				Margin = new Padding(0),
+				Padding = new Padding(0),
 				Size = new Size(22, 22),
 				Text = cameraIndex.ToString()
 			};
@@ -326,9 +341,6 @@
 				{
 					var button = GenerateStatusButton(i, _toolTip);
 					button.Click += CalibrationStatusBtn_Click;
-					button.Margin = new Padding(0);
-					button.Padding = new Padding(0);
-					button.Size = new Size(22, 22);
 					_statusLayoutPanel.Controls.Add(button);
 				}
 			});
@@ -429,31 +441,25 @@
 		{
 			Link?.RunBlocking(() =>
 			{
+				var buttons = StatusButtons;
 				// Clear all
 				if (!currentIndex.HasValue)
 				{
 					// With no current index, every button is treated as not calibrated and
 					// inactive, which turns them all dark red.
-					calibrated = StatusButtons.Select(item => false).ToArray();
-				}
-
-				if (calibrated.Length != StatusButtons.Count)
+					calibrated = buttons.Select(item => false).ToArray();
+				}
+
+				if (calibrated.Length != buttons.Count)
 				{
 					throw new ArgumentException("Arrays must have the same length.");
 				}
-				for (var i = 0; i < StatusButtons.Count; i++)
+				for (var i = 0; i < buttons.Count; i++)
 				{
 					// For example, with current index 1 and calibrated {true, false, true}, button
 					// 1 turns light coral and buttons 0 and 2 turn dark sea green. When
 					// currentIndex is null, the comparison is false for every button.
-					if (i == currentIndex)
-					{
-						StatusButtons[i].BackColor = calibrated[i] ? CalibratedColor : NotCalibratedColor;
-					}
-					else
-					{
-						StatusButtons[i].BackColor = calibrated[i] ? CalibratedInactiveColor : NotCalibratedInactiveColor;
-					}
+					buttons[i].BackColor = GetStatusColor(i == currentIndex, calibrated[i]);
 				}
 			});
 		}
